The transaction listing search in the stock report can only be asked about one warehouse and one item, and it always accepts the warehouse on either side of a transfer. A report over a group of warehouses or items needs one search per pair, and a transfer between two of those warehouses then comes back more than once. One request should be able to cover several warehouses and several items, optionally restrict the warehouses to the receiving or the issuing side, and optionally say how many hits it wants. Requests that set only today's parameters must build the same query as now.

The listing search is built by fhg, whose query comes from fhh. That filter is a conjunction: a date range, a shared term clause, a warehouse condition and an item condition. The last two are the narrow ones. fhj always puts exactly two clauses in its should list, fhk and fhl, and each is a term query on one KHO_ID taken from kho. fhm is a term query on one vatTuID. The parameters are single-valued, and the query shape copies that.

The cost shows as soon as a report covers more than one warehouse. Take warehouses 5 and 9 and items 12 and 30. Under the present code that is four requests, one for each pair. A transfer from 5 to 9 that contains both items satisfies all four, because 5 matches KHO_XUAT_ID, 9 matches KHO_NHAP_ID, and each item is in the list. Whoever joins the results has to remove three copies of the same document and restore the date order afterwards. A single request avoids this, since Elasticsearch returns a document once however many values it matches.

The side of the transfer is fixed too. With kho.KHO_ID equal to 5, the should list holds KHO_NHAP_ID 5 and KHO_XUAT_ID 5, so receipts and issues always arrive together. A receipts-only listing has to discard the issues after fetching them, although the split already exists in the code as two separate clause methods. The only thing missing is a way to leave one of them out.

I want the new parameters to sit beside the old ones, not replace them. kho and vatTuID are public fields that other parts of BaoCaoBusiness probably assign, and vatTuID may well feed clauses outside the listing. Turning either into a collection would break those assignments. So I add a list of warehouses and a list of item IDs, each taking over from its single counterpart when it has at least one entry. With nothing new assigned, the defaults are null lists and both sides, which leads back to the same term clauses.

The rule for empty lists matters more than it first appears. NEST treats a terms query without values as conditionless and drops it from the request. If an empty list were passed straight through, the warehouse or item restriction would vanish and the listing would widen to everything in the date window that matches the remaining clauses. Checking both null and Count, and falling back to the single value, keeps the restriction in place. An empty warehouse list with kho also null still fails on kho.KHO_ID, just as a null kho does now, and I prefer that to a silently unrestricted report.

For several warehouses I use a terms query per side rather than one term clause per warehouse in the should list. The latter would work, but it grows by two clauses for each warehouse and makes the side selection harder to read. With terms, fhj keeps at most two clauses: one saying the receiving warehouse is among the chosen ones, the other saying the same of the issuing warehouse. Since fhk and fhl differ only in the property they name, both can go through one helper that takes the property expression and decides between term and terms.

The IDs are boxed to object before they go into the terms query. The present term calls already cast KHO_ID to object, so the helper does not depend on the exact numeric type of that property. Materialising them as an array also makes the call bind plainly to the array form of Terms instead of relying on how NEST treats a collection passed as a single argument.

The side selection is an enum with the both-sides value first, so an untouched field means what the code does today. fhj adds the receiving clause unless only issuing is wanted, and the issuing clause unless only receiving is wanted. With warehouse 5 and the receiving side, the should list has one entry, KHO_NHAP_ID 5. Because that bool query has no must or filter clause, at least one should clause has to match, so a lone entry is effectively required. The same rule makes the two-entry case an either-or.

A nullable boolean would also express the three states, but null meaning both and true meaning receiving is easy to misread at an assignment. Two booleans would allow a fourth combination in which neither side is wanted, which leaves an empty should list and therefore no warehouse restriction at all. The enum rules that out for its named values.

On the item side, fhh can no longer call fhm unconditionally. A small method chooses between the existing term delegate in fgu and a cached terms delegate. Both use the dotted path DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID, so I move that string into one constant; the text sent is unchanged. For items 12 and 30 the clause becomes a terms query on those two values, and a transaction qualifies when any of its entries has either ID. For vatTuID 12 alone it stays a term query on 12.

A wider scope also means more hits, and fhg sets no size. Elasticsearch returns ten hits when a search does not ask for a number, so a group listing would often be cut at ten. I add an optional hit count, applied only when it has a value. Setting a large size unconditionally would change what every present listing with more than ten matches returns, so the default stays as it is. The index setting for the maximum result window, 10000 by default, still rejects larger values, and I leave that error to surface rather than clamp the number quietly. Offsets are left out: the listing sorts on NGAY_GIAO_DICH alone, and equal dates give no stable order across pages.

Caching deserves a check, because the delegates survive between calls on one instance. The cached ones are bound to methods that read the fields when they run, so changing the item list between two searches takes effect. The choice of item clause is made each time fhh runs, and the choice of sides each time fhj runs, so neither is frozen by the first search. The several-warehouse lambda captures the property and the ID array, so it is created per run and not stored. The opening comment says every delegate is cached, so it needs rewording, and the comments on kho, fhh and fhj need to describe the new rules.

Tests should serialise the request and compare its structure. First, with only kho 5 and vatTuID 12 set, the query has two term clauses in the should list, a term on the item and no size. Next, two warehouses and two items give terms clauses with exactly those values. Each single side gives one should clause on the right property. Null and empty lists must produce the same request as each other, which is the case most likely to regress unnoticed.

One more test should reuse a single instance, first with an item list and then with that list cleared, and expect the term clause back on the second call. That pins the interaction between cached delegates and fields read at run time. The new parameters apply to the listing only, and the field comments say so, because anyone assigning them should not assume that other searches on the same instance honour them. The code that prepares a report still has to assign them before a group report uses the wider scope.

@@ -2,10 +2,11 @@
  * Builds NEST query pieces for a report over stock transactions stored in Elasticsearch. The
  * nested class nm holds small match-query builders. Each one pins LOAI_GIAO_DICH to one value from
  * "1" to "8", or IS_ACTIVE to "0", on GIAODICH or GIAODICHCAPPHAT documents. The nested class oe
- * carries the parameters of one report request: index, type, date window, warehouse and item ID.
- * It turns them into search descriptors whose clauses read those fields only when NEST invokes
- * them, so the fields must be set before a search is built. Each delegate in oe is created on
- * first use and cached in a field, so one instance reuses the same delegates across calls.
+ * carries the parameters of one report request: index, type, date window, warehouses, transfer
+ * side, items and hit limit. It turns them into search descriptors whose clauses read those fields
+ * only when NEST invokes them, so the fields must be set before a search is built. The delegates
+ * in oe that wrap a named method are created on first use and cached in a field, so one instance
+ * reuses them across calls. Lambdas written inside a method are created anew when it runs.
  */
 using Business.CommonBusiness.Elasticsearch;
 using DAL.Mongo;
@@ -222,16 +223,52 @@
             public DateTime toiNgay;
 
             /// <summary>
-            /// Warehouse whose KHO_ID is compared with both the receiving and the issuing warehouse
-            /// fields. It must be non-null whenever fhk or fhl runs, because both read kho.KHO_ID
-            /// directly.
+            /// Warehouse whose KHO_ID is compared with the receiving and the issuing warehouse
+            /// fields, as selected by chieuKho. It must be non-null whenever fhk or fhl runs while
+            /// danhSachKho is null or empty, because kho.KHO_ID is then read directly.
             /// </summary>
             public KHO kho;
 
             /// <summary>
-            /// Item ID compared by fhm with DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID.
+            /// Warehouses covered together by the listing search of fhg. When it has at least one
+            /// entry it is used there instead of kho. Null or empty leaves kho in charge.
+            /// </summary>
+            public IList<KHO> danhSachKho;
+
+            /// <summary>
+            /// Side of a transfer on which the requested warehouses must stand.
+            /// </summary>
+            public enum ChieuKho
+            {
+                CaHai, //kho nhap hoac kho xuat
+                Nhap, //chi kho nhap
+                Xuat //chi kho xuat
+            }
+
+            /// <summary>
+            /// Side applied by fhj in the listing search. The default, CaHai, accepts a warehouse
+            /// on either side.
+            /// </summary>
+            public ChieuKho chieuKho;
+
+            /// <summary>
+            /// Item ID compared by fhm with DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID. The listing search
+            /// uses it only while danhSachVatTuID is null or empty.
             /// </summary>
             public int vatTuID;
+
+            /// <summary>
+            /// Item IDs covered together by the listing search. A transaction qualifies when any of
+            /// its entries carries one of them. Null or empty leaves vatTuID in charge.
+            /// </summary>
+            public IList<int> danhSachVatTuID;
+
+            /// <summary>
+            /// Number of hits requested by the listing search. Null sends no size, so Elasticsearch
+            /// applies its own default.
+            /// </summary>
+            public int? soDong;
+
             /// <summary>
             /// The delegate fields start out null and are filled on first use by the x ?? (x = ...)
             /// pattern, so later builds on the same instance reuse the stored delegate instead of
@@ -242,6 +279,7 @@
             public Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer> fgs; //kho xuat id
             public Func<BoolQueryDescriptor<GiaoDichElasticBO>, IBoolQuery> fgt;
             public Func<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery> fgu; //vat tu id
+            public Func<TermsQueryDescriptor<GiaoDichElasticBO>, ITermsQuery> fguNhieu; //nhieu vat tu id
             public Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer> fgv;
             public Func<DateRangeQueryDescriptor<GiaoDichElasticBO>, IDateRangeQuery> fgw;
             public Func<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery> fgx;
@@ -258,10 +296,14 @@
             /// Builds the transaction listing search. It targets index and type, applies the
             /// combined filter from fhh and sorts hits by NGAY_GIAO_DICH ascending, so earlier
             /// transactions come first. The sort lambda is created anew on every call, while the
-            /// query delegate is cached in fgv.
+            /// query delegate is cached in fgv. A size is sent only when soDong has a value.
             /// </summary>
             internal ISearchRequest fhg(SearchDescriptor<GiaoDichElasticBO> s)
             {
+                if (soDong.HasValue)
+                {
+                    s = s.Size(soDong.Value);
+                }
                 return s.Index(Indices.Index(new string[] {   index })).Type(Types.Type(new string[]
                 {
                     type
@@ -276,13 +318,28 @@
             /// Joins four clauses with NEST's &amp;&amp; operator, which merges them into one bool
             /// query whose clauses must all match. The clauses are the date window from fhi, a term
             /// clause built by nm.ejh.eus and cached in the static nm.ejj, the warehouse condition
-            /// from fhj and the item condition from fhm.
+            /// from fhj and the item condition from DieuKienVatTu.
             /// </summary>
             internal QueryContainer fhh(QueryContainerDescriptor<GiaoDichElasticBO> q)
             {
                 return q.DateRange(fgq ?? (fgq = new Func<DateRangeQueryDescriptor<GiaoDichElasticBO>, IDateRangeQuery>(fhi))) 
                     && q.Term(BaoCaoBusiness.nm.ejj ?? (BaoCaoBusiness.nm.ejj = new Func<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery>(BaoCaoBusiness.nm.ejh.eus)))
-                    && q.Bool(fgt ?? (fgt = new Func<BoolQueryDescriptor<GiaoDichElasticBO>, IBoolQuery>(fhj))) && q.Term(fgu ?? (fgu = new Func<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery>(fhm)));
+                    && q.Bool(fgt ?? (fgt = new Func<BoolQueryDescriptor<GiaoDichElasticBO>, IBoolQuery>(fhj)))
+                    && DieuKienVatTu(q);
+            }
+
+            /// <summary>
+            /// Item condition of the listing search: a terms clause from fhmNhieu when
+            /// danhSachVatTuID has entries, otherwise the single term clause from fhm. An empty list
+            /// must not reach NEST, which would drop the clause and lift the item restriction.
+            /// </summary>
+            private QueryContainer DieuKienVatTu(QueryContainerDescriptor<GiaoDichElasticBO> q)
+            {
+                if (danhSachVatTuID != null && danhSachVatTuID.Count > 0)
+                {
+                    return q.Terms(fguNhieu ?? (fguNhieu = new Func<TermsQueryDescriptor<GiaoDichElasticBO>, ITermsQuery>(fhmNhieu)));
+                }
+                return q.Term(fgu ?? (fgu = new Func<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery>(fhm)));
             }
 
             /// <summary>
@@ -296,28 +353,46 @@
             }
 
             /// <summary>
-            /// Places the two warehouse clauses in a should list. This bool query has no must or
-            /// filter clauses, so Elasticsearch requires at least one should clause to match. A
-            /// transaction therefore qualifies when kho is either its receiving or its issuing
-            /// warehouse.
+            /// Places the warehouse clauses selected by chieuKho in a should list. This bool query
+            /// has no must or filter clauses, so Elasticsearch requires at least one should clause
+            /// to match. With CaHai a transaction qualifies when a requested warehouse is either its
+            /// receiving or its issuing warehouse; with Nhap or Xuat the only clause must match.
             /// </summary>
             internal IBoolQuery fhj(BoolQueryDescriptor<GiaoDichElasticBO> b)
             {
-                var bc = new Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>[]
-                {
-                    fgr ?? (fgr = new Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>(fhk)),
-                    fgs ?? (fgs = new Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>(fhl))
-                };
-                return b.Should(bc);
-            }
-
-            /// <summary>
-            /// Term on KHO_NHAP_ID equal to kho.KHO_ID. The null boost and null name arguments
-            /// leave those query options unset.
+                var bc = new List<Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>>();
+                if (chieuKho != ChieuKho.Xuat)
+                {
+                    bc.Add(fgr ?? (fgr = new Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>(fhk)));
+                }
+                if (chieuKho != ChieuKho.Nhap)
+                {
+                    bc.Add(fgs ?? (fgs = new Func<QueryContainerDescriptor<GiaoDichElasticBO>, QueryContainer>(fhl)));
+                }
+                return b.Should(bc.ToArray());
+            }
+
+            /// <summary>
+            /// Compares one warehouse field with the requested warehouses: a terms clause over
+            /// danhSachKho when it has entries, otherwise a term equal to kho.KHO_ID. The null boost
+            /// and null name arguments of the term leave those query options unset.
+            /// </summary>
+            private QueryContainer DieuKienKho(QueryContainerDescriptor<GiaoDichElasticBO> bs, Expression<Func<GiaoDichElasticBO, object>> truongKho)
+            {
+                if (danhSachKho != null && danhSachKho.Count > 0)
+                {
+                    object[] khoIDs = danhSachKho.Select(k => (object)k.KHO_ID).ToArray();
+                    return bs.Terms(c => c.Field<object>(truongKho).Terms<object>(khoIDs));
+                }
+                return bs.Term(truongKho, (object)this.kho.KHO_ID, default(Nullable<double>), (string)null);
+            }
+
+            /// <summary>
+            /// Warehouse condition on KHO_NHAP_ID, the receiving side.
             /// </summary>
             internal QueryContainer fhk(QueryContainerDescriptor<GiaoDichElasticBO> bs)
             {
-                return bs.Term((Expression<Func<GiaoDichElasticBO, object>>)(p => p.KHO_NHAP_ID), (object)this.kho.KHO_ID, default(Nullable<double>), (string)null);
+                return DieuKienKho(bs, p => p.KHO_NHAP_ID);
             }
 
             /// <summary>
@@ -325,17 +400,30 @@
             /// </summary>
             internal QueryContainer fhl(QueryContainerDescriptor<GiaoDichElasticBO> bs)
             {
-                return bs.Term((Expression<Func<GiaoDichElasticBO, object>>)(p => p.KHO_XUAT_ID), (object)this.kho.KHO_ID, default(Nullable<double>), (string)null);
-            }
+                return DieuKienKho(bs, p => p.KHO_XUAT_ID);
+            }
+
+            /// <summary>
+            /// Field path shared by the item clauses. The dotted path reaches VAT_TU_ID inside the
+            /// DANH_SACH_GIAO_DICH_VAT_TU entries.
+            /// </summary>
+            private const string TRUONG_VAT_TU_ID = "DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID";
 
             /// <summary>
             /// Term on a field path given as a string, so the name is sent exactly as written
-            /// instead of being inferred from a property expression. The dotted path reaches
-            /// VAT_TU_ID inside the DANH_SACH_GIAO_DICH_VAT_TU entries.
+            /// instead of being inferred from a property expression.
             /// </summary>
             internal ITermQuery fhm(TermQueryDescriptor<GiaoDichElasticBO> c)
             {
-                return ((TermQueryDescriptorBase<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery, GiaoDichElasticBO>)((FieldNameQueryDescriptorBase<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery, GiaoDichElasticBO>)c).Field((Field)"DANH_SACH_GIAO_DICH_VAT_TU.VAT_TU_ID")).Value(this.vatTuID);
+                return ((TermQueryDescriptorBase<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery, GiaoDichElasticBO>)((FieldNameQueryDescriptorBase<TermQueryDescriptor<GiaoDichElasticBO>, ITermQuery, GiaoDichElasticBO>)c).Field((Field)TRUONG_VAT_TU_ID)).Value(this.vatTuID);
+            }
+
+            /// <summary>
+            /// Same field as fhm, matched against any of the IDs in danhSachVatTuID.
+            /// </summary>
+            internal ITermsQuery fhmNhieu(TermsQueryDescriptor<GiaoDichElasticBO> c)
+            {
+                return c.Field((Field)TRUONG_VAT_TU_ID).Terms<int>(danhSachVatTuID.ToArray());
             }
 
             /// <summary>
